The encode/decode dialog only ever reads the upper box, so checking a round trip is clumsy. After encrypting, the ciphertext sits in the lower box. To decrypt it, the user has to copy it by hand into the upper box. If they forget and press decrypt on the plain text, they get the decryption error string instead. The dialog should let the user exchange the two boxes in one step, so a result can go straight back in as input. That option should only be offered while there is a result to move.

The dialog has two text boxes and two buttons. `btn_Base_Click` trims `txb_Base.Text` and passes it to `StringUtils.EncryptDes` with `ConnectionResolver.DefaultKey`, writing the result into `txb_oBase`. `btn_oBase_Click` does the same with `DecryptDes`. Both handlers read the upper box and write the lower one. Nothing moves text in the other direction, so the output of one operation can never become the input of the next without the clipboard.

The most natural thing a user does with this tool is encrypt something and then make sure it decrypts back. Take the input "hello". Pressing the encrypt button puts `EncryptDes("hello", DefaultKey)` into the lower box and leaves "hello" in the upper box. If the user now presses the decrypt button, the handler reads "hello" again. The existing comment says that text which is not valid ciphertext comes back as DecryptDes's prefixed error string, so that string is what the user sees. To get a real round trip they must select the ciphertext, copy it, clear the upper box and paste. The same applies in reverse when they start from ciphertext. That is the gap I want to close.

I'll add a third button next to the two existing ones that exchanges the contents of the two boxes. After encrypting "hello" and pressing it, the upper box holds the ciphertext and the lower box holds "hello". Pressing decrypt then replaces the lower box with the decrypted text, which should be "hello" again if StringUtils round-trips correctly. I chose a full exchange rather than a one-way "move result up". Exchanging keeps the original visible in the lower box until the next operation overwrites it, so nothing the user typed is lost. Pressing the button twice also restores the starting state, which a one-way move could not do.

The code itself suggests another design: let the decrypt button read the lower box when it holds something. I reject that because it silently changes what an existing button does. The comment on `btn_oBase_Click` states that decryption reads the upper box. An explicit button keeps both handlers exactly as they are, with the same trimming, the same empty-input prompt and the same output box. The new behaviour sits behind something the user chooses to press.

The exchange copies `Text` verbatim and does no trimming. Trimming is already the encrypt and decrypt handlers' job, and they still do it when the swapped text is fed to them. Trimming during the exchange would also alter what the user sees for no benefit. After the exchange I put focus back on `txb_Base`, because that is where the next action starts. The handler is only reachable by clicking a visible button, so focusing a control on a hidden form is not a concern.

The button should only be usable when there is a result to move. Exchanging while the lower box is empty would blank the upper box and push the input down, which is more likely a mistake than an intention. I'll start the button disabled and drive `Enabled` from a `TextChanged` handler on `txb_oBase`: enabled whenever its length is non-zero. `TextChanged` fires both when the handlers assign `txb_oBase.Text` and when the user types into the lower box, which is multiline and editable. So the state follows the box however its text changes.

The form is a shared instance from `GetInstance`, and the main form opens it with `ShowDialog()`. Its text boxes keep their contents between openings. Because the enabled state is derived from the lower box's text through the event, it stays correct when the dialog is reopened with an old result still in place. I don't need to recompute anything in `GetInstance` or the constructor.

One edge case: the upper box is empty and the lower box holds a result. Exchanging leaves the lower box empty, so the button disables itself, while the upper box now holds the former result ready for the next operation. That is consistent. Another case: the lower box holds the prefixed error string from a failed decrypt. Exchanging moves that string up, and encrypting or decrypting it behaves as for any other text. The exchange needs no special handling of error strings because it does not interpret the text at all.

A short tooltip on the button explaining that it exchanges the two boxes is worth having, since a bare label is terse. A `ToolTip` in designer style is created with the form's `components` container. That field is declared but never assigned today, so `InitializeComponent` will now create a `System.ComponentModel.Container` for it. The existing `Dispose` override already disposes `components` when it is not null, so the tooltip is cleaned up with the form and `Dispose` needs no change.

Layout follows the existing buttons: same `AutoSize`, same 75 by 23 size, same row at y 274. `btn_Base` is at x 78 and `btn_oBase` at x 202, 124 apart, so the new one goes at x 326. Its right edge at 401 stays inside the 462-wide client area, and the form size can stay as it is. `TabIndex` 6 continues after the existing 5. The label "交换" matches the Chinese captions of the labels. The button also has to be added to `Controls` alongside the others.

The header comment says "Both buttons go through StringUtils". That stops being accurate once there are three buttons, so I'll reword it: the encrypt and decrypt buttons go through StringUtils, and a third button exchanges the two boxes. I'll leave the names of the existing buttons, their captions and the public `GetInstance` alone. The main form only calls `GetInstance().ShowDialog()`, and that still compiles and behaves the same apart from the extra button.

For testing, the useful pins are these. After setting the upper box to "a" and the lower box to "b" and invoking the exchange, the upper box reads "b", the lower box reads "a", and no whitespace is added or removed. The button starts disabled, becomes enabled as soon as the lower box gets text, and disables again when the lower box becomes empty, including when that happens through the exchange itself. An encrypt, exchange, decrypt sequence on "hello" should end with "hello" in the lower box, assuming StringUtils round-trips with `DefaultKey`.

@@ -1,7 +1,9 @@
 /*
  * A small dialog that turns text typed in the upper box into DES ciphertext, or back, and shows
- * the result in the lower box. Both buttons go through StringUtils with
- * ConnectionResolver.DefaultKey. The form is reached through GetInstance, which keeps one shared
+ * the result in the lower box. The encrypt and decrypt buttons go through StringUtils with
+ * ConnectionResolver.DefaultKey. A third button exchanges the two boxes, so a result can be fed
+ * straight back in (for example to decrypt ciphertext just produced); it is only enabled while
+ * the lower box holds text. The form is reached through GetInstance, which keeps one shared
  * instance.
  */
 using System;
@@ -17,6 +19,8 @@
     private System.Windows.Forms.TextBox txb_oBase;
     private System.Windows.Forms.Button btn_Base;
     private System.Windows.Forms.Button btn_oBase;
+    private System.Windows.Forms.Button btn_Swap;
+    private System.Windows.Forms.ToolTip toolTip1;
 
     private EncodingForm()
     {
@@ -61,6 +65,21 @@
             return;
         }
         txb_oBase.Text = StringUtils.DecryptDes(s, ConnectionResolver.DefaultKey);
+    }
+    private void btn_Swap_Click(object sender, EventArgs e)
+    {
+        // Exchanges the two boxes so the result becomes the next input and the old input stays
+        // visible below. Text is moved as it is; trimming is left to the encrypt/decrypt buttons.
+        string s = txb_Base.Text;
+        txb_Base.Text = txb_oBase.Text;
+        txb_oBase.Text = s;
+        txb_Base.Focus();
+    }
+    private void txb_oBase_TextChanged(object sender, EventArgs e)
+    {
+        // Swapping is only offered when there is a result to move up. This also keeps the state
+        // right when the shared instance is shown again with an earlier result still in place.
+        btn_Swap.Enabled = txb_oBase.Text.Length != 0;
     }
 
     /// <summary>
@@ -85,12 +104,15 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         this.label1 = new System.Windows.Forms.Label();
         this.label2 = new System.Windows.Forms.Label();
         this.txb_Base = new System.Windows.Forms.TextBox();
         this.txb_oBase = new System.Windows.Forms.TextBox();
         this.btn_Base = new System.Windows.Forms.Button();
         this.btn_oBase = new System.Windows.Forms.Button();
+        this.btn_Swap = new System.Windows.Forms.Button();
+        this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
         this.SuspendLayout();
         // 
         // label1
@@ -126,6 +148,7 @@
         this.txb_oBase.Name = "txb_oBase";
         this.txb_oBase.Size = new System.Drawing.Size(379, 118);
         this.txb_oBase.TabIndex = 3;
+        this.txb_oBase.TextChanged += new System.EventHandler(this.txb_oBase_TextChanged);
         // 
         // btn_Base
         // 
@@ -149,11 +172,25 @@
         this.btn_oBase.UseVisualStyleBackColor = true;
         this.btn_oBase.Click += new System.EventHandler(this.btn_oBase_Click);
         // 
+        // btn_Swap
+        // 
+        this.btn_Swap.AutoSize = true;
+        this.btn_Swap.Enabled = false;
+        this.btn_Swap.Location = new System.Drawing.Point(326, 274);
+        this.btn_Swap.Name = "btn_Swap";
+        this.btn_Swap.Size = new System.Drawing.Size(75, 23);
+        this.btn_Swap.TabIndex = 6;
+        this.btn_Swap.Text = "交换";
+        this.toolTip1.SetToolTip(this.btn_Swap, "把结果移到原文框，原文移到结果框");
+        this.btn_Swap.UseVisualStyleBackColor = true;
+        this.btn_Swap.Click += new System.EventHandler(this.btn_Swap_Click);
+        // 
         // EncodingForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(462, 304);
+        this.Controls.Add(this.btn_Swap);
         this.Controls.Add(this.btn_oBase);
         this.Controls.Add(this.btn_Base);
         this.Controls.Add(this.txb_oBase);
